The running-process check re-queries the running processes in a tight loop, with no pause between checks. While a blocking process stays open, it keeps enumerating processes and rewriting the progress text as fast as the thread allows. I want a short pause between checks, about half a second by default, that callers can change and can set to zero to get today's behaviour. Cancellation must still react quickly during the pause. The method should still stop early only when cancellation is pending while a process is reported, and should return normally once nothing is reported.

CheckRunningProcess is a do/while loop. Each pass calls ProcessRunCheck.GetRunningProcess with the component and the logger. When that returns a name, the method checks CancellationPending and breaks if a cancel is pending. Otherwise it writes the formatted ProcessRunCheck_RunningProcessOrDependency text through UpdateProgressText and loops straight back. Nothing slows the loop down. As long as the user keeps the blocking application open, the thread runs at full speed: it scans processes, formats a string and pushes a progress update on every iteration.

Take a component whose check reports "Foo.exe" for two seconds before the user closes it. Under the present lines, the number of GetRunningProcess calls in those two seconds depends only on how fast one process scan is, and every call that finds the process also sends the same text to the worker. With a pause of 500 milliseconds, the same two seconds give roughly four or five scans and the same number of text updates. Once the process is gone, the next scan returns null, the while condition fails and the method returns, exactly as it does today.

A fixed Thread.Sleep in the loop would be the smallest fix, but it works against cancellation. The method already honours CancelAsync by checking CancellationPending, and a plain half-second sleep would add up to that delay before a pending cancel is noticed. So I wait in slices of 100 milliseconds and check CancellationPending before each slice. The wait lives in a small private helper next to the method, so the loop itself stays readable.

The helper only shortens the wait. It does not decide to leave the loop. When it sees a pending cancel, it returns, and the loop runs one more GetRunningProcess call. If a process is still reported, the existing check breaks out. If nothing is reported, the loop ends normally. This keeps the documented contract word for word: the method stops early only when cancellation is pending while a process is still reported, and it still returns nothing. I thought about returning straight out of CheckRunningProcess from inside the wait. That would skip the final scan and make the two exit paths harder to reason about, and it gives callers nothing extra, because they can only tell the cases apart through CancellationPending anyway.

For the option, I use a TimeSpan property, ProcessCheckInterval, backed by a private field. I declare it virtual because every public member of this class is virtual. I avoid a new constructor parameter. The constructor is called with thirteen positional arguments from the main window and from the test helper, and a new parameter would force both to change for a value they are happy to leave at its default. A property the caller can set after construction keeps every existing construction line compiling and behaving the same.

The default is a public static readonly DefaultProcessCheckInterval of 500 milliseconds, so a caller can reset to it or compare against it. The slice length is a private static readonly ProcessCheckCancellationSlice of 100 milliseconds. It is an internal detail, so it stays private. The constructor assigns the field from the default directly and does not go through the virtual property. That avoids calling an overridable member from a constructor, which a derived test double could intercept before its own fields are set up.

The setter rejects negative values with ArgumentOutOfRangeException, naming value and passing the rejected value. A negative TimeSpan passed to Thread.Sleep would throw anyway, and it would do so deep inside the polling loop in the middle of an installation. Failing at the assignment puts the error where the mistake is. Zero is accepted on purpose. The helper's while condition is remaining greater than TimeSpan.Zero, so with zero the helper returns at once without sleeping, and the loop is the tight loop of today. That gives callers an explicit way back to the old behaviour.

The slicing must never oversleep the interval. The slice is the smaller of the remaining time and 100 milliseconds, and remaining is reduced by exactly what was slept. An interval of 250 milliseconds therefore sleeps 100, 100 and 50, and an interval of 30 milliseconds sleeps once for 30. Comparison and subtraction work directly on TimeSpan, so no unit conversion is needed.

Here is the cancellation case with the default. A cancel arrives 150 milliseconds into a wait. The second slice ends at 200 milliseconds, the next check sees the pending cancel, the helper returns, and one more scan runs. If the process is still reported, the method breaks out about 200 milliseconds into the wait, some 50 milliseconds after the request, instead of after the full half second. Under the present lines, the same cancel is noticed on the very next scan. The new worst-case delay is therefore bounded by one slice plus one scan, which is small next to the rest of an installation.

Thread.Sleep needs System.Threading, so I add that using beside the existing System usings. CheckRunningProcess is probably called from the worker's background work rather than the UI thread, since it reports through the AsyncWorker like the other phases. Blocking that thread for half a second at a time is therefore fine, and it is far cheaper than the present spinning. If some caller did run it on the UI thread, the old tight loop would already have frozen the window, so the pause does not make that case worse.

The summary comment on CheckRunningProcess gains a sentence about the pause between checks. That sentence says the pause ends early on a pending cancel, that zero restores back-to-back checks, and that the text is still written once per scan that finds a process. The file's header comment, which does not mention the check at all, gets a matching sentence so the overview also covers the pause between checks. The rest of the existing summary stays accurate, because the early-stop condition and the void return do not change.

Nothing else in the class uses the interval. KillProcesses, the copy, remove and backup phases, and CleanUp are untouched. CleanUp turns off WorkerSupportsCancellation, but it does not call CheckRunningProcess, so the slicing logic never meets a worker that cannot cancel. Even if it did, CancellationPending would simply stay false and the helper would sleep the full interval.

A test should pin down several things. The default of ProcessCheckInterval equals DefaultProcessCheckInterval. Setting a negative TimeSpan throws ArgumentOutOfRangeException and leaves the previous value in place. Setting TimeSpan.Zero is accepted and read back. With nothing running, CheckRunningProcess returns immediately whatever the interval, which the existing patch-run test already exercises through the default. The cancellation path is harder, because GetRunningProcess is a static call. It probably needs a real helper process named in the component, started before the call, with CancelAsync invoked from a progress handler, as the existing tests already do for other phases. The test would then assert that the call returns well within one interval and that CancellationPending is true afterwards.

I keep the change to this one purpose: an adjustable, cancellation-aware pause in the running-process poll. Progress text content, the log output, the order of checks and every other phase keep their current behaviour.

@@ -7,12 +7,14 @@
  * operation's result. The copy, remove and restorable-file phases return true without calling
  * their operation when their lists are empty, and a package that is not a major update skips the
  * upgrade. CleanUp deletes the installer folder and the backup, then schedules delayed folder
- * removal.
+ * removal. CheckRunningProcess pauses between its checks for an adjustable interval that ends
+ * early when cancellation is requested; an interval of zero checks back to back.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Cydetec.Patch.InstallerApp.Enumerables;
 using Cydetec.Patch.InstallerApp.Extensions;
 using Cydetec.Patch.InstallerApp.Interface;
@@ -32,6 +34,17 @@
     public class HandleFileOperations : IHandleFileOperations
     {
         /// <summary>
+        /// The pause between two running process checks used unless a caller sets another one.
+        /// </summary>
+        public static readonly TimeSpan DefaultProcessCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest single sleep while waiting between running process checks, so a pending
+        /// cancellation is noticed within this time.
+        /// </summary>
+        private static readonly TimeSpan ProcessCheckCancellationSlice = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// The package XML reader
         /// </summary>
         private readonly IPackageXmlReader packageXmlReader;
@@ -105,6 +118,11 @@
         /// The logger
         /// </summary>
         private LogBase logger;
+
+        /// <summary>
+        /// The pause between two running process checks
+        /// </summary>
+        private TimeSpan processCheckInterval;
 
         /// <summary>
         /// Create a new instance of this class.
@@ -179,6 +197,10 @@
             this.processFileEngine = processFileEngine;
             this.killProcessOperation = killProcessOperation;
             this.registryUtil = registryUtil;
+
+            // Assigned to the field directly so no overridable member runs during construction.
+            // Callers that want another pause set ProcessCheckInterval afterwards.
+            this.processCheckInterval = DefaultProcessCheckInterval;
         }
 
         public virtual void ReadXml()
@@ -199,6 +221,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the pause between two running process checks in CheckRunningProcess.
+        /// Zero checks back to back without sleeping.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual TimeSpan ProcessCheckInterval
+        {
+            get
+            {
+                return this.processCheckInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The process check interval cannot be negative.");
+
+                this.processCheckInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Cancellation is requested only when the worker supports it and no request is pending
         /// yet, so repeated calls produce a single request. After CleanUp turns support off, this
         /// method does nothing.
@@ -219,6 +261,9 @@
         /// text. It stops early only when cancellation is pending while a process is still
         /// reported, and it returns nothing, so callers can tell that case apart only by checking
         /// CancellationPending.
+        /// After each check that reports a process it waits ProcessCheckInterval before checking
+        /// again. A pending cancellation ends the wait early, and the next check then decides
+        /// whether to stop. An interval of zero checks back to back.
         /// </summary>
         public virtual void CheckRunningProcess()
         {
@@ -232,9 +277,28 @@
                     if (this.asyncWorker.CancellationPending())
                         break;
                     this.asyncWorker.UpdateProgressText(string.Format(progressText, process));
+                    this.WaitBeforeNextProcessCheck();
                 }
 
             } while (process != null);
+        }
+
+        /// <summary>
+        /// Sleeps for the process check interval in short slices and returns as soon as
+        /// cancellation is pending. It never leaves CheckRunningProcess by itself.
+        /// </summary>
+        private void WaitBeforeNextProcessCheck()
+        {
+            var remaining = this.processCheckInterval;
+            while (remaining > TimeSpan.Zero)
+            {
+                if (this.asyncWorker.CancellationPending())
+                    return;
+
+                var slice = remaining < ProcessCheckCancellationSlice ? remaining : ProcessCheckCancellationSlice;
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
         }
 
         /// <summary>
